The checkout action's debug values for awaited currency and wait time drift from the real state. Nothing ties them to the awaited total or the time in the static queue, so anyone inspecting a stuck customer can read a stale number and chase the wrong cause. Add an opt-in switch on the action, off by default, that makes those two debug values follow the real ones for as long as it is on. Switching it on partway through a checkout should show the current values straight away. With it off, everything behaves as it does today.

The state object keeps two sets of numbers that look as if they describe the same thing. On one side are plain debug fields such as _dbgAwaitingCurrency and _dbgWaitTimer; on the other are the auto-properties _awaitingCurrencyTotal and _timeInStaticQueue. The comment above _dbgWaitTimer says outright that nothing here keeps the debug values in step with the matching properties. An auto-property setter only stores its value, so a debug field is right only if whoever changes the property also remembers to write the field.

That is a poor basis for debugging. Take a fresh instance where some code sets _awaitingCurrencyTotal to 25. Under the present lines the property reads 25 and _dbgAwaitingCurrency still reads 0 unless a second write happens. Somebody watching the debug field would conclude that no payment is expected, when the action is in fact waiting for 25. The wait timer has the same weakness: _timeInStaticQueue can be at 3.5 while _dbgWaitTimer shows whatever was last put there.

I want the copying to happen in the property setters, because every write to those two values has to pass through them. A refresh method that someone calls before reading would be smaller, but it brings back the same flaw in another form: the number is only as fresh as the last call. Turning the debug fields themselves into forwarding properties would also remove the drift, but they are public and writable today, and other parts of this partial class probably assign them. Forwarding would then let a debug write change the real state, which is far worse than a stale display.

It has to be a switch, and it has to start off. Code that already fills _dbgAwaitingCurrency or _dbgWaitTimer by hand may mean something slightly different by them, and it should go on seeing exactly what it wrote. With _dbgMirrorState at its default of false, the two setters store the value and touch nothing else, so the same 25 still leaves _dbgAwaitingCurrency at 0. BuyItemsMobGoalState and SellItemsMobGoalState both hold a reference to this type, and both properties keep their names, types and public accessors, so nothing there needs to change.

With the switch on, setting _awaitingCurrencyTotal to 25 puts 25 in _dbgAwaitingCurrency as part of the same assignment, and lowering it to 10 puts 10 there. The less obvious case is turning it on late. If the total is already 25 and no further write comes, mirroring in the setters alone would leave the debug field at 0, and that is precisely the stuck customer one wants to look at. So the switch is a property whose own setter copies both current values when it is set to true. Setting it to false copies nothing, which leaves the last mirrored numbers in place.

I am limiting this to the two numeric pairs. Their types match exactly, int to int and float to float, so the copy needs no interpretation. Pairing the wait timer with the static queue time is probably the intended meaning, judging by the names. Fields such as _dbgTargetQueuePos and _dbgLastEvent would need a decision about which part of the state to show or how to word it, so they stay manual, and the comment should say so plainly. A direct write to a mirrored debug field is still possible while the switch is on; it simply lasts until the matching property is next set.

Two comments stop being true and have to move along with the code. The header describes the class as holding state with no logic, and the note on the debug fields claims that nothing keeps them in step. The three private backing fields and the switch also need names that do not clash with the other parts of the partial class, which still has to be checked by building.

A test should pin down four things: with the switch off, setting either property leaves its debug field alone; with it on, each property updates its own field and not the other; turning it on after both values are set copies them at once; and turning it off freezes the debug fields while the properties keep changing.

@@ -1,6 +1,7 @@
 /*
- * Holds the checkout mob action's state as public debug fields and public auto-properties with no
- * logic, so any code holding the instance can read or overwrite each member directly.
+ * Holds the checkout mob action's state as public debug fields and public properties, so any code
+ * holding the instance can read or overwrite each member directly. The only logic is the optional
+ * mirroring of two properties into their debug fields, see _dbgMirrorState.
  */
 using System;
 using Cinemachine;
@@ -27,8 +28,9 @@
     // Debug tracking
     public int _dbgAwaitingCurrency;
     /// <summary>
-    /// These debug values are plain fields rather than properties, and nothing here keeps them in
-    /// step with matching properties such as _awaitingCurrencyTotal.
+    /// These debug values are plain fields rather than properties. Only this one and
+    /// _dbgAwaitingCurrency can follow their matching properties, and only while _dbgMirrorState
+    /// is on; nothing here keeps the others in step.
     /// </summary>
     public float _dbgWaitTimer;
     public Vector3 _dbgTargetQueuePos;
@@ -39,6 +41,23 @@
     public int _dbgStartOfferAttempts;
     public string _dbgLastEvent;
     public float _dbgStateStartTime;
+
+    /// <summary>
+    /// Off by default. While on, _dbgAwaitingCurrency follows _awaitingCurrencyTotal and
+    /// _dbgWaitTimer follows _timeInStaticQueue. Turning it on copies the current values at once.
+    /// </summary>
+    public bool _dbgMirrorState
+    {
+        get => _mirrorDebugState;
+        set
+        {
+            _mirrorDebugState = value;
+            if (!value) return;
+            _dbgAwaitingCurrency = _awaitingCurrencyTotal;
+            _dbgWaitTimer = _timeInStaticQueue;
+        }
+    }
+    private bool _mirrorDebugState;
 
     /// <summary>
     /// This is an Il2CppSystem.Action rather than a System.Action, so handlers must be Il2Cpp-side
@@ -63,6 +82,24 @@
     /// Like the bool and float members here, this starts at its default of zero or false until
     /// something sets it.
     /// </summary>
-    public int _awaitingCurrencyTotal { get; set; }
-    public float _timeInStaticQueue { get; set; }
+    public int _awaitingCurrencyTotal
+    {
+        get => _awaitingCurrencyTotalValue;
+        set
+        {
+            _awaitingCurrencyTotalValue = value;
+            if (_mirrorDebugState) _dbgAwaitingCurrency = value;
+        }
+    }
+    private int _awaitingCurrencyTotalValue;
+    public float _timeInStaticQueue
+    {
+        get => _timeInStaticQueueValue;
+        set
+        {
+            _timeInStaticQueueValue = value;
+            if (_mirrorDebugState) _dbgWaitTimer = value;
+        }
+    }
+    private float _timeInStaticQueueValue;
 }
